When a test supplies fewer answers than the dialogs a handler opens, or a step never matches the dialog that appears, the dialog stays open. The handler then never returns, so the whole run hangs with no hint of which dialog was the problem. The check at the end that every step was used is never reached.

Dialogs left unanswered should be closed after a deadline, so the handler's modal loops unwind. The test should then fail and name the dialogs that had to be closed. A test should show that this works and that the form stays usable afterwards.

Answer starts a WinForms timer and calls the handler by reflection. Each tick walks Application.OpenForms from newest to oldest and gives the next step a chance at each visible form. After the handler returns, Assert.Equal(steps.Length, next) checks that every step was used. That check only runs once the handler has returned. The handler blocks inside ShowDialog for as long as its dialog is open, and only a matching step closes a dialog. So the failures the final assert is meant to report never reach it; they hang the test instead.

Two cases hang. In the first, a step's predicate never matches, for example Click("OK") when the dialog has no control named OK, so next never advances. In the second, all steps are used but the handler opens one more dialog. An example is the wrong-password login without the trailing Click("Cancel"): the login dialog stays open after the message box is closed. In both cases the tick loop finds nothing to do, the handler stays in its modal loop, and xunit waits forever.

I want a deadline inside Answer. It is computed from a static patience span when Answer starts. Once the deadline passes, each tick closes the topmost visible form that is not the Live form itself. It records that form's type name and caption, and closes only one form per tick, as the steps do. Newest first matters because modal loops nest: closing the inner dialog lets its ShowDialog return before the outer one is touched. The close is posted with BeginInvoke for the same reason the step actions are posted. Tick returns before the close unwinds a modal loop, and Mono does not tick again while a Tick runs. Closing a modal dialog ends its loop with a cancel result, so the handler carries on along its cancel path and eventually returns.

Closing the dialogs alone would weaken the harness. In the second case above, next already equals steps.Length, so Assert.Equal would pass and an unexpected dialog would go unnoticed. Today that case effectively fails by hanging. So the closed dialogs go into a list, and Answer asserts the list is empty before it checks the step count. Assert.Empty prints the collection when it fails, so the message names the dialogs that nobody answered. That is the diagnosis that is missing today. Both asserts stay, so no check gets looser.

I considered passing the timeout as an argument to Answer. However, steps is a params array, so an optional parameter would have to come before it and would shift every existing call. A static field that a test can lower and restore is simpler, and the tests already share static state and run one at a time. The default needs room for the server round trips the handlers make while a dialog is up, so I use 30 seconds rather than something tight. Only a test that would otherwise hang gets close to the deadline.

Forms are filtered on form != live and form.Visible. The Live form gets a handle from Build but is never shown, so Visible alone would already skip it. Naming it explicitly states the intent and keeps a shown Live safe. Forms from earlier tests are not shown either, so they are skipped too. A dialog whose posted Close has not yet run on the next tick could be recorded twice. That only adds a duplicate to a failure message that is already failing, so I accept it rather than track pending closes.

Here is an example. Calling Answer(live, "menuItem2_Click") with no steps today leaves the login dialog open forever. With the change, once patience has passed, the next tick records the dialog as its type name followed by its quoted caption and closes it. The handler returns through its cancel path, and Assert.Empty throws EmptyException naming that dialog. Now take the normal login, with Click("OK", "Email=anna@example.com", "Password=secret"). The step matches well before the deadline, nothing is recorded, and both asserts pass as before.

The new test runs that no-step case with patience lowered to one second and restored in a finally. It expects Xunit.Sdk.EmptyException from Answer. It then logs in normally on the same form and checks the status bar reads "Logged in as: anna@example.com". That shows the closed dialog did not leave a modal loop or a half-shown form behind. I avoid asserting on the Login and Start buttons right after the timeout. Build may pick up an earlier login from the registry, so their state there is not pinned.

Besides the new test and the using for System.Collections.Generic, the comment inside Answer has to change. It currently says the final assert requires every step to be used, but there are now two asserts at the end. The header comment also gets a sentence on the deadline, so readers know a missing step fails the test instead of hanging it. Click, Message and the existing tests are unchanged. Their dialogs are all answered, and that happens long before 30 seconds.

@@ -3,9 +3,11 @@
  * answers the modal dialogs they open from a WinForms timer. It then checks the form's controls,
  * the per-user registry values and the lines the stub encoder writes to the captured console. The
  * tests share static state (output, message and the registry), so they run one at a time.
- * CrcStream is checked against the standard CRC-32 check value.
+ * CrcStream is checked against the standard CRC-32 check value. Dialogs that no step answers
+ * are closed after a deadline, so a missing step fails the test instead of hanging it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -32,6 +34,11 @@
 		/// Text of the last message box that the Message step closed.
 		/// </summary>
 		static string message;
+		/// <summary>
+		/// How long Answer waits for its steps before it closes the dialogs still open; a test
+		/// may lower it and restore it afterwards.
+		/// </summary>
+		static TimeSpan patience = TimeSpan.FromSeconds(30);
 
 		static object Get(object target, string name) { return target.GetType().GetField(name, Members).GetValue(target); }
 		static void Set(object target, string name, object value) { target.GetType().GetField(name, Members).SetValue(target, value); }
@@ -61,12 +68,29 @@
 		// (each answer posted, as Mono does not tick a timer again while its Tick runs).
 		static void Answer(Live live, string handler, params Func<Form, Action>[] steps)
 		{
-			// Index into steps of the next unanswered dialog; the final assert requires that every
-			// step was used.
+			// Index into steps of the next unanswered dialog; the asserts at the end require that
+			// no dialog was left unanswered and that every step was used.
 			int next = 0;
+			// Type names and captions of the dialogs closed because nothing answered them in time.
+			List<string> unanswered = new List<string>();
+			DateTime deadline = DateTime.Now + patience;
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate {
+				if(DateTime.Now > deadline){
+					// Past the deadline the topmost dialog is closed, one per tick as for the
+					// steps, so the handler's modal loops unwind and the asserts below fail
+					// instead of the test hanging.
+					for(int i = Application.OpenForms.Count - 1; i >= 0; i--){
+						Form form = Application.OpenForms[i];
+						if(form != live && form.Visible){
+							unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
+							form.BeginInvoke((Action)form.Close);
+							break;
+						}
+					}
+					return;
+				}
 				// Open forms are tried from newest to oldest, so the topmost dialog comes first,
 				// and at most one step is answered per tick; a step that returns null does not
 				// match that form.
@@ -90,6 +114,7 @@
 			}finally{
 				timer.Dispose();
 			}
+			Assert.Empty(unanswered);
 			Assert.Equal(steps.Length, next);
 		}
 
@@ -161,6 +186,24 @@
 			Assert.Equal("123456789", new StreamReader(crc).ReadToEnd());
 			// CBF43926 is the standard CRC-32 check value for the ASCII string 123456789.
 			Assert.Equal("CBF43926", crc.ReadCrc.ToString("X8"));
+		}
+
+		[Fact]
+		public void AnswerClosesDialogsLeftUnanswered()
+		{
+			Live live = Build();
+			TimeSpan wait = patience;
+			patience = TimeSpan.FromSeconds(1);
+			try{
+				// No step answers the login dialog, so it is closed at the deadline and reported
+				// rather than left blocking the handler.
+				Assert.Throws<Xunit.Sdk.EmptyException>(() => Answer(live, "menuItem2_Click"));
+			}finally{
+				patience = wait;
+			}
+			// The closed dialog leaves no modal loop behind, so the form still logs in.
+			Answer(live, "menuItem2_Click", Click("OK", "Email=anna@example.com", "Password=secret"));
+			Assert.Equal("Logged in as: anna@example.com", Control(live, "statusBar1").Text);
 		}
 
 		[Fact]
